The scheduled refresh of parcel pickup points counts as successful as soon as a single point comes back. If the carrier returns a badly truncated list, the run still looks healthy and nobody knows to look into it.

Whoever sets up the task should be able to state how many points a run has to fetch. A run that fetches some points but fewer than that should end as an error giving both the fetched and the required number. A required number below one should be refused at setup. Without a stated number, everything behaves as it does today.

The whole judgement about a refresh rests on one comparison. `Wykonaj` takes the count returned by `PobierzAktualizuj` and treats `liczba > 0` as success. The comment above it says as much: only a positive count succeeds, and 0 points is an error so that an empty update shows up as failed. That covers the completely empty case and nothing between empty and complete.

The gap is the partial list. A carrier with a large network of pickup points should never yield a handful of them, yet a count of 1 passes the same test as a count of many thousands. The success text does include the number, so a careful reader might notice, but a scheduled task is mostly judged by whether it failed. The reason zero is already an error applies equally to a list that is nearly empty.

I can't pick a sensible threshold inside the class. The right number depends on the installation and on how the network changes, and a fixed figure would turn runs that succeed today into failures. So the minimum has to come from whoever builds the task, with a default of 1. For whole numbers, at least one is the same condition as above zero, so the default gives the present outcome for every count.

The settings object looks like the natural home for such a number, but it is a separate type and probably stored with the task, so extending it touches saved data. I prefer an optional last argument on the constructor. The factory that builds this task passes three arguments, and that call keeps compiling and gets the default. It also means the factory does not use a higher minimum until somebody decides to pass one, which is a fair separate decision. I expose the default as the constant `DomyslneMinimumPunktow` so that calling code can refer to it instead of repeating a bare 1.

A minimum of 0 or less makes no sense here, because a run with no points is an error regardless. Accepting it silently would suggest that empty runs can be allowed. The constructor already rejects null arguments with exceptions, so I reject a value below 1 there with `ArgumentOutOfRangeException`, after the null checks. That keeps the mistake at construction time and out of the error results that `Wykonaj` produces later. The default can never trigger it.

In `Wykonaj` I put the new test before the existing one: if the count is above zero and below the minimum, return an error. After that the old `liczba > 0` check stands untouched, along with its success text. Keeping the lower bound in the new condition matters. Without it, a count of 0 would fall into the new branch and get the new wording, whereas an empty run should go on taking the path it takes today. The error itself is built in a small private method, `BladZaMaloPunktow`, so the main flow stays short and the wording has one place.

Take a count of 12 where at least 500 points are expected. Under the present lines 12 is greater than 0 and the run is a success reporting 12 points. With a minimum of 500, the same count gives an error reading "Pobrano za mało punktów: 12, wymagane minimum: 500". A count of exactly 500 is not below the minimum, so it goes on to the success branch. With no minimum given, 12 is not below 1 and the result is the same success as now.

One limit deserves to be stated in the code. The count is known only once `PobierzAktualizuj` has returned, and judging by its name it has probably written the points to the database by then. The new check changes what the run reports and undoes nothing. Refusing to store a short list would have to happen inside that service, so the comment beside the check says that its work is left as it is. The header comment also lists the cases that become error results, and it needs the new one plus a word about the default.

Tests should pin the boundaries: one below the minimum is an error containing both numbers, and exactly the minimum is a success. With a minimum of 500, a count of 0 must still give the existing empty-run error and not the new text. Construction with three arguments must accept a count of 1, and a minimum of 0 or -1 must throw. The service is created directly inside `Wykonaj`, so checking the counts probably needs a prepared database and a stand-in for the carrier, while the constructor cases are easy to cover on their own.

@@ -2,8 +2,9 @@
  * Runs a scheduled task that refreshes Orlen Paczka pickup points. Wykonaj takes the account GUID
  * from the task settings and loads the matching carrier account. It hands that account and the
  * core database to PobieraniePlacowePwrService, then turns the returned count into a WynikZadania.
- * A missing GUID, a missing account, zero points and exceptions raised while fetching all become
- * an error result rather than a throw.
+ * A missing GUID, a missing account, zero points, fewer points than the required minimum and
+ * exceptions raised while fetching all become an error result rather than a throw. The minimum is
+ * an optional constructor argument; by default one point is enough.
  */
 using System;
 using DorvaTor.Automat.MODEL.ENUMS;
@@ -20,12 +21,24 @@
 {
     public class AktualizacjaPunktowOrlen : IWykonanieZadania
     {
+        /// <summary>
+        /// Smallest number of fetched points that counts as a success when the caller gives no
+        /// minimum of its own.
+        /// </summary>
+        public const int DomyslneMinimumPunktow = 1;
+
         private readonly IBazaUstawien _bazaUstawien;
         private readonly BazaDanychPP _bazaCore;
         private readonly AktualizacjaPunktowOrlenUstawienia _ustawienia;
+        private readonly int _minimalnaLiczbaPunktow;
 
+        /// <summary>
+        /// Creates the task. A run that fetches fewer points than
+        /// <paramref name="minimalnaLiczbaPunktow"/> is reported as an error. The value must be at
+        /// least 1, because a run without any points is always an error.
+        /// </summary>
         public AktualizacjaPunktowOrlen(IBazaUstawien bazaUstawien, BazaDanychPP bazaCore,
-            UstawienieZadaniaBase ustawienia)
+            UstawienieZadaniaBase ustawienia, int minimalnaLiczbaPunktow = DomyslneMinimumPunktow)
         {
             _bazaUstawien = bazaUstawien ?? throw new ArgumentNullException(nameof(bazaUstawien));
             _bazaCore = bazaCore ?? throw new ArgumentNullException(nameof(bazaCore));
@@ -33,6 +46,14 @@
             {
                 throw new ArgumentNullException(nameof(ustawienia));
             }
+
+            if (minimalnaLiczbaPunktow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimalnaLiczbaPunktow),
+                    minimalnaLiczbaPunktow, "Minimalna liczba punktów musi być większa od zera");
+            }
+
+            _minimalnaLiczbaPunktow = minimalnaLiczbaPunktow;
 
             // The direct cast throws InvalidCastException when another settings type is passed, so
             // only AktualizacjaPunktowOrlenUstawienia is accepted here.
@@ -61,8 +82,15 @@
                 }
 
                 int liczba = new PobieraniePlacowePwrService(konto, _bazaCore).PobierzAktualizuj();
-                // Only a positive count is a success. A run that fetches 0 points is reported as
-                // an error, so an empty update shows up as failed.
+                // A list shorter than the required minimum is reported as an error. This decides
+                // only the reported result: what PobierzAktualizuj has done is left as it is.
+                if (liczba > 0 && liczba < _minimalnaLiczbaPunktow)
+                {
+                    return BladZaMaloPunktow(liczba);
+                }
+
+                // From here on any positive count is a success. A run that fetches 0 points is
+                // reported as an error, so an empty update shows up as failed.
                 if (liczba > 0)
                 {
                     return WynikZadania.Sukces($"Pobrano {liczba} punktów Orlen Paczka");
@@ -76,5 +104,15 @@
                 return WynikZadania.Blad(e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the error result for a run that fetched some points, but fewer than required.
+        /// The text gives both numbers, so the shortfall can be read from the result alone.
+        /// </summary>
+        private WynikZadania BladZaMaloPunktow(int liczba)
+        {
+            return WynikZadania.Blad(
+                $"Pobrano za mało punktów: {liczba}, wymagane minimum: {_minimalnaLiczbaPunktow}");
+        }
     }
 }
